When a multiple export writes to a folder, each file name is built only from the package number and the vessel name. Two vessels in one list that share a name and have reached the same package number get the same path. The later file then takes the earlier one's place, although both exports are logged as successful. Each vessel exported in a run should end up with its own file, and clashing files should be told apart by vessel number, or by a counter if the numbers also match or are empty. Names that do not clash, and repeat runs into the same folder, should work as today.

The path of an exported package comes from PackagePath. It returns null while there is no Package or no _ExportFolder, and otherwise it combines the folder with ExportPackageSaver.GetDefaultFileName(Package.PackageNumber, _CurrentPackage.Vessel.Name). Only two facts about the vessel's export enter the name: a package number and a vessel name. In a single export that is plenty. In a run over a whole list into one folder, nothing guarantees that the pair is unique.

Vessel names do repeat, and package numbers are probably counted per vessel, since the saver works with one vessel at a time. Two namesakes exported equally often therefore arrive at the same number. PackagePath gives both the same string, and the second save most likely replaces the first file. I have not checked how the saver treats an existing file, but even if it refuses to overwrite, the second vessel would lose its package instead of the first.

What makes this unpleasant is the silence. The success branch writes its log line for each vessel with its own name and number but the same path, so the log claims two good exports while the folder holds one file. Whoever carries the folder onward has no sign that a vessel is missing.

A concrete case: the folder is D:\out, and the list holds Volga with number 101 and Volga with number 202, both at package 7. Suppose the default name comes out as Volga_7.zip; the real pattern belongs to the saver. Under the present lines PackagePath is D:\out\Volga_7.zip for both. Under the new lines the first vessel still gets D:\out\Volga_7.zip, and the second gets D:\out\Volga_7 (202).zip.

The simplest cure would be to put the vessel number into every name. I reject it because it renames files for every user, including those who never have a clash, and somebody may sort or pick up these files by name. The default name has to stay whenever it is free, and only the vessel that would collide should get something longer.

Another option is to scan the list for equal names in advance. That does not settle it, because the package number is only known once the package is loaded, and namesakes with different numbers need no treatment. Checking File.Exists is also wrong: it would react to files left by an earlier run, so exporting again into the same folder would start to produce extra copies where today the default name is used. The right question is whether this run has already written that path for another vessel.

So the service remembers the paths it has written, each with the position of its vessel in the list. The position matters because PackagePath is a property and may be read again after the save, for instance to show the result. If I stored only the paths, the vessel's own file would look like a clash and the property would start returning a different name. With the owner stored, a path counts as taken only when its owner is another position.

The position is already computed inside _CurrentPackage, clamped to AllNumber - 1 once ProccessedNumber reaches the total. I pull that expression into _CurrentIndex and let _CurrentPackage use it, so the vessel and the owner can never disagree, even at the end of the run. With 3 vessels and ProccessedNumber 3 the index is still 2, and an empty list still leads to index -1 and an exception. Comparing positions also avoids relying on how UI_VesselForExport defines equality.

When the default path is taken, I add the vessel number in brackets before the extension, because it is what the log already uses to distinguish vessels. The number is free text as far as I can tell, so characters that are not allowed in file names become underscores; a number such as 12/5 turns into 12_5 instead of breaking the path. If the number is empty, or the numbered name is taken too, a counter starting at 2 is added until a free path is found. Three vessels called Volga, all numbered 101 and all at package 7, get Volga_7.zip, Volga_7 (101).zip and Volga_7 (101) (2).zip.

Paths are compared without regard to case. On Windows, volga_7.zip and Volga_7.zip are one file, so an ordinary string comparison would miss that clash. On a case-sensitive disk the worst outcome is an unneeded suffix, which loses nothing.

A path is recorded only in the Successfull branch. If the first Volga fails or the database is blocked, its name stays free and the second one receives the default. I also skip recording when uploading is available, because the file is then not placed through PackagePath, and when NoFileExport is on, because no file is meant to be written at all. In those two modes nothing is ever marked as taken, so PackagePath gives the same result as now. A null path is ignored too, since a dictionary does not accept a null key.

Initialize clears the record, so each run starts with the default names again even if one instance is reused. The export probably runs on a worker thread while the window reads PackagePath, so access to the dictionary is locked. The locks cover only single dictionary operations and never the save itself, so they cannot hold up the interface.

For callers the contract stays put. MultipleExportProccessingViewModel uses this service as its type argument and ADEExportManager creates one directly; neither needs to change, as the signatures of Initialize and PackagePath remain the same. What they can notice is the longer name in PackagePath, and in the log path, for a vessel that clashes. I would still check whether the import side reads anything from the file name, though the contents of the package are not touched.

A test should run two namesakes with equal package numbers into one folder and expect two files, the first under the default name and the second with its number in brackets. It should also read PackagePath again after each save and expect the same value as before it. Further cases worth pinning down are equal vessel numbers, an empty number, names differing only in case, a failed first export that leaves the default name to the second vessel, and a second Initialize that returns to the default names.

@@ -5,6 +5,9 @@
  * package, ExecuteForSingle saves it and logs the outcome, and OnSuccessfullExecuteSingle queues
  * the saved package for upload. The shared fields _PackageForUpload and Package carry state
  * between these steps.
+ * Within one run every vessel gets its own file: when the default name already belongs to a file
+ * written for another vessel of the list, PackagePath adds the vessel number, and a counter if
+ * that is not enough. Initialize starts this bookkeeping anew.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
             AllNumber = _Vessels.Count;
             _ExportFolder = path;
             PackagesForUpload = new List<UI_UploadingPackage>();
+            // A new run starts with no written files, so a repeated export to the same folder uses
+            // the default names again.
+            lock (_WrittenFiles)
+                _WrittenFiles.Clear();
         }
         private Action OnExportPackageLoaded;
         /// <summary>
@@ -44,10 +51,18 @@
         /// </summary>
         private UI_VesselForExport _CurrentPackage
         {
+            // An empty list gives index -1 and an exception.
+            get { return _Vessels[_CurrentIndex]; }
+        }
+
+        /// <summary>
+        /// Position of the current vessel in the list. It also marks the owner of a written file.
+        /// </summary>
+        private int _CurrentIndex
+        {
             // The index is clamped to the last vessel once the processed count reaches the total.
-            // For example, with 3 vessels and ProccessedNumber 3, the index is 2. An empty list
-            // gives index -1 and an exception.
-            get { return _Vessels[ProccessedNumber < AllNumber ? ProccessedNumber : AllNumber - 1]; }
+            // For example, with 3 vessels and ProccessedNumber 3, the index is 2.
+            get { return ProccessedNumber < AllNumber ? ProccessedNumber : AllNumber - 1; }
         }
 
         /// <summary>
@@ -73,6 +88,13 @@
         private string _ExportFolder;
 
         /// <summary>
+        /// Files written to the export folder during this run, each with the list position of the
+        /// vessel it belongs to. Case is ignored, because Windows treats such names as one file.
+        /// </summary>
+        private readonly Dictionary<string, int> _WrittenFiles =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Возможна отправка файлов на сервер АДЭ
         /// </summary>
         public bool UseUploadingToServer
@@ -96,12 +118,15 @@
         {
             get
             {
-                // This returns null until a package is loaded and a folder is set. Otherwise the
-                // file name comes from the package number and the current vessel's name, placed
-                // inside the export folder.
-                return Package == null || _ExportFolder == null
-                    ? null
-                    : Path.Combine(_ExportFolder, ExportPackageSaver.GetDefaultFileName(Package.PackageNumber, _CurrentPackage.Vessel.Name));
+                // This returns null until a package is loaded and a folder is set.
+                if (Package == null || _ExportFolder == null)
+                    return null;
+
+                // The default file name comes from the package number and the current vessel's
+                // name, placed inside the export folder. Vessels with the same name can have the
+                // same package number, so the name may still have to be made distinct.
+                var defaultPath = Path.Combine(_ExportFolder, ExportPackageSaver.GetDefaultFileName(Package.PackageNumber, _CurrentPackage.Vessel.Name));
+                return GetDistinctPath(defaultPath);
             }
         }
 
@@ -142,6 +167,10 @@
             switch (result)
             {
                 case ExportPackageSaver.ExpoertResult.Successfull:
+                    // Only a file written to the export folder takes its name away from the next
+                    // vessels. A failed export leaves the name free.
+                    if (!UseUploadingToServer && !ImportExport.Services.ADESettings.AdminSettings.NoFileExport)
+                        RememberWrittenFile(path);
                     // The format arguments are path, name, number and package number, matched by
                     // index. The path is printed last even though it is argument 0.
                     Logger.WriteLog(string.Format("Export for {1}({2}) #{3} is successfull (path: {0})!", path, _CurrentPackage.Vessel.Name, _CurrentPackage.Vessel.Number, exportPackageSaver.PackageNumber), false);
@@ -164,6 +193,67 @@
             return result == ExportPackageSaver.ExpoertResult.Successfull;
         }
 
+        /// <summary>
+        /// Returns the default path if no other vessel of this run has a file there. Otherwise adds
+        /// the vessel number to the file name, and then a counter while the name is still taken.
+        /// </summary>
+        private string GetDistinctPath(string defaultPath)
+        {
+            if (!IsWrittenForOtherVessel(defaultPath))
+                return defaultPath;
+
+            // With an empty vessel number this is the default path again, and the counter decides.
+            var numberedPath = AddToFileName(defaultPath, GetVesselNumberForFileName());
+            var result = numberedPath;
+            for (int i = 2; IsWrittenForOtherVessel(result); i++)
+                result = AddToFileName(numberedPath, i.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// The current vessel's own file does not count, so PackagePath stays the same after saving.
+        /// </summary>
+        private bool IsWrittenForOtherVessel(string path)
+        {
+            int owner;
+            lock (_WrittenFiles)
+                return _WrittenFiles.TryGetValue(path, out owner) && owner != _CurrentIndex;
+        }
+
+        private void RememberWrittenFile(string path)
+        {
+            if (path == null)
+                return;
+
+            lock (_WrittenFiles)
+                _WrittenFiles[path] = _CurrentIndex;
+        }
+
+        /// <summary>
+        /// Number of the current vessel with the characters forbidden in file names replaced.
+        /// </summary>
+        private string GetVesselNumberForFileName()
+        {
+            var number = string.Format("{0}", _CurrentPackage.Vessel.Number).Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                number = number.Replace(invalidChar, '_');
+
+            return number;
+        }
+
+        /// <summary>
+        /// Puts the addition in brackets before the file extension. An empty addition changes nothing.
+        /// </summary>
+        private static string AddToFileName(string path, string addition)
+        {
+            if (addition.Length == 0)
+                return path;
+
+            var extension = Path.GetExtension(path);
+            return string.Format("{0} ({1}){2}", path.Substring(0, path.Length - extension.Length), addition, extension);
+        }
+
         internal override void OnSuccessfullExecuteSingle()
         {
             // This adds the entry that ExecuteForSingle prepared, so it must run after a
